Fluorescence polarization spectrum settings can be constructed from ordinary fluorescence spectrum settings, but calling CopyFrom on an existing object with the same source does nothing and gives no sign of it. Someone who has set up a spectrum and moves to polarization keeps whatever the object held before. CopyFrom should accept any fluorescence spectrum wavelength settings, as the constructor does. The polarization excitation and emission limits must not change when the source belongs to another read mode. Copying between two polarization objects, ignoring unrelated arguments, and the stricter compatibility check all stay as they are.

The class has two ways to take over settings from another object, and they disagree. The constructor takes a MaxlineFluorescenceSpectrumWavelengthSettings and hands it straight to the base, so an ordinary spectrum object is a legitimate source there. CopyFrom tests for MaxlineFluorescencePolarizationSpectrumWavelengthSettings and returns when the test fails. The comment in it says so openly: any other type is ignored silently and the object stays unchanged.

That matters because an existing object is the usual starting point. MaxlineSettings builds its polarization spectrum settings with the parameterless constructor and stores them in mWavelengthSettings, so carrying something into that object afterwards is a job for CopyFrom. With an ordinary spectrum as the source the call is a no-op, and since the method returns void the caller has no way to notice.

The obvious fix is to loosen the type test to the parent type and leave the rest alone. I don't trust that by itself, because of the four limit properties. Their getters and setters go to the Fp entries of SupportedWavelengthRanges, not to a field of this object. If the base copy assigns ExcitationMin, ExcitationMax, EmissionMin and EmissionMax from the source, which it may well do, the virtual setters would write the ordinary fluorescence limits into the polarization entries. Those entries are probably shared by every polarization object, so a single copy could alter the allowed range well beyond its target.

An example makes the difference concrete. Say FpExcitationMaximum is 750 and the source is an ordinary spectrum object whose ExcitationMax reads 850. Under the present lines, CopyFrom returns at the type test: ExcitationMax on the target still reads 750, but none of the spectrum setup arrives either. With only the test loosened, a base copy that assigns limits would leave FpExcitationMaximum at 850. With the change I have in mind, the base copy runs, its assignment of 850 is dropped by the setter, and ExcitationMax still reads 750.

So CopyFrom needs three outcomes. A polarization source goes to the base exactly as now, with the setters working normally. Any other fluorescence spectrum source also goes to the base, but with the limits held. Everything else, null included, because an is test on null is false, returns without touching the object. I keep the polarization case first and separate so that its behaviour, including whatever the base does with limits between two polarization objects, stays the same.

For holding the limits I weigh two approaches. One is to read the four values before the base copy and write them back afterwards. It is compact, but for a moment the Fp entries would contain another mode's limits, and any code reading them during the copy would see the wrong range. That includes the base copy itself, should it check a wavelength against ExcitationMax after assigning it. The other is a private flag that the four setters respect, so the foreign values never reach SupportedWavelengthRanges. I choose the flag, mKeepFpLimits, since the wrong values then never exist, not even briefly.

The flag has to be cleared whatever happens. If the base copy throws and the flag stays set, every later assignment to a limit on that object would be dropped without a word, which is a worse fault than the one I'm fixing. A try/finally around the base call covers that, and the exception still travels to the caller as it would have before. Outside that window the flag is false, its default, so ordinary assignments to the limits write through as they do today. The flag is a private working field and has no business in the saved layout, so it isn't written anywhere.

Construction deserves a thought because the setters are virtual. The new field starts as false before the base constructor runs, so nothing about the parameterless constructor changes. If the base constructor happens to copy through the virtual CopyFrom, it now lands in the wider path and sets and clears the flag correctly, since the method relies on no other state of this class. If it assigns the limits directly instead, the constructor behaves as it does today. I leave that alone, because the request is about CopyFrom, but it still has to be checked against the base whether the same leak exists there.

IsCompatibleWith stays strict. It would be tempting to loosen it to match, but the two answer different questions: one asks whether two settings objects are interchangeable, the other whether one can be filled from the other. An ordinary spectrum object isn't interchangeable with a polarization one, so the rejection is right. Because the two methods now accept different types, I extend the comment there so that nobody later reads the difference as an oversight and evens it out.

There is one limit to what this gives. The wavelengths that arrive are whatever the base copies, and an ordinary spectrum may reach outside the polarization range. I don't adjust them here; the constructor hands the same kind of source to the base without adjusting anything either, and quietly moving a user's wavelength seems worse than leaving it for range checking. Whether the settings UI catches such a value on display is probably the case but needs checking. Another visible effect is that other classes derived from the spectrum settings are accepted too, which matches what the constructor's parameter type already allows.

Several comments become false and have to follow. The header says that copy and compatibility require this exact type, which will hold for compatibility only. The constructor's summary contrasts itself with CopyFrom on exactly the point that changes. The remark on the limit properties should also mention that writes are dropped while another mode's settings are being copied, because a setter that can ignore its value surprises anyone who finds it without an explanation.

Tests should pin down the copy from an ordinary spectrum object: the target's spectrum values match the source, and all four Fp entries are the same before and after, with source limits deliberately chosen to differ. A second test assigns ExcitationMax right after such a copy and expects the new value to be read back, which proves that the flag is released. Further cases cover a polarization source copying as before, null and an unrelated object leaving the target unchanged, and IsCompatibleWith still returning false for the ordinary spectrum object.

@@ -1,9 +1,10 @@
 /*
  * A fluorescence polarization variant of the spectrum wavelength settings. It inherits all
  * spectrum behavior and changes only a few things: the excitation and emission limits come from
- * the FP entries of SupportedWavelengthRanges, the summary display name is changed, and copy and
- * compatibility require this exact type. Serialization adds no fields, and the UI class is the
- * ordinary spectrum UI.
+ * the FP entries of SupportedWavelengthRanges, the summary display name is changed, and
+ * compatibility requires this exact type. Copying accepts any fluorescence spectrum settings, but
+ * the limits of a non-FP source never replace the FP limits. Serialization adds no fields, and the
+ * UI class is the ordinary spectrum UI.
  */
 using GALRARIX.CommonComponents;
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -15,11 +16,15 @@
 {
     public class MaxlineFluorescencePolarizationSpectrumWavelengthSettings : MaxlineFluorescenceSpectrumWavelengthSettings
     {
+        // True only while CopyFrom takes over settings of another read mode. The limit setters
+        // ignore their value during that time, so that the FP ranges stay as they are.
+        private bool mKeepFpLimits;
+
         public MaxlineFluorescencePolarizationSpectrumWavelengthSettings() { }
 
         /// <summary>
-        /// Accepts any MaxlineFluorescenceSpectrumWavelengthSettings, including the non-FP parent,
-        /// unlike CopyFrom, which ignores anything that is not this type.
+        /// Accepts any MaxlineFluorescenceSpectrumWavelengthSettings, including the non-FP parent.
+        /// CopyFrom accepts the same types.
         /// </summary>
         public MaxlineFluorescencePolarizationSpectrumWavelengthSettings(MaxlineFluorescenceSpectrumWavelengthSettings originalObject)
             : base(originalObject)
@@ -28,30 +33,56 @@
 
         /// <summary>
         /// These four overrides mean that any code reading the limits through the base type's
-        /// virtual properties gets the FP ranges for this object.
+        /// virtual properties gets the FP ranges for this object. Writes go to the FP ranges too,
+        /// except while CopyFrom takes over settings of another read mode; they are dropped then.
         /// </summary>
         public override int ExcitationMin
         { get { return SupportedWavelengthRanges.FpExcitationMinimum; }
-            set { SupportedWavelengthRanges.FpExcitationMinimum = value; }
+            set
+            {
+                if (!mKeepFpLimits)
+                {
+                    SupportedWavelengthRanges.FpExcitationMinimum = value;
+                }
+            }
         }
         public override int ExcitationMax
         { get { return SupportedWavelengthRanges.FpExcitationMaximum; }
-            set { SupportedWavelengthRanges.FpExcitationMaximum = value; }
+            set
+            {
+                if (!mKeepFpLimits)
+                {
+                    SupportedWavelengthRanges.FpExcitationMaximum = value;
+                }
+            }
         }
         public override int EmissionMin
         { get { return SupportedWavelengthRanges.FpEmissionMinimum; }
-            set { SupportedWavelengthRanges.FpEmissionMinimum = value; }
+            set
+            {
+                if (!mKeepFpLimits)
+                {
+                    SupportedWavelengthRanges.FpEmissionMinimum = value;
+                }
+            }
         }
         public override int EmissionMax
         { get { return SupportedWavelengthRanges.FpEmissionMaximum; }
-            set { SupportedWavelengthRanges.FpEmissionMaximum = value; }
+            set
+            {
+                if (!mKeepFpLimits)
+                {
+                    SupportedWavelengthRanges.FpEmissionMaximum = value;
+                }
+            }
         }
         #region Clone/Copy/Modify
 
         public override bool IsCompatibleWith(object inSettings)
         {
             // A plain spectrum settings object is rejected here even though the base alone might
-            // accept it.
+            // accept it. This is deliberately stricter than CopyFrom: such an object can be a
+            // source for a copy, but it is not interchangeable with this one.
             if (!(inSettings is MaxlineFluorescencePolarizationSpectrumWavelengthSettings))
             {
                 return false;
@@ -61,12 +92,30 @@
 
         public override void CopyFrom(object inSettings)
         {
-            // An argument of any other type is ignored silently and this object stays unchanged.
-            if (!(inSettings is MaxlineFluorescencePolarizationSpectrumWavelengthSettings))
+            if (inSettings is MaxlineFluorescencePolarizationSpectrumWavelengthSettings)
+            {
+                base.CopyFrom(inSettings);
+                return;
+            }
+
+            // Anything that is not fluorescence spectrum settings is ignored silently and this
+            // object stays unchanged.
+            if (!(inSettings is MaxlineFluorescenceSpectrumWavelengthSettings))
             {
                 return;
             }
-            base.CopyFrom(inSettings);
+
+            // The source has the limits of another read mode. They must not reach the FP ranges
+            // through the virtual limit properties, not even for the duration of the copy.
+            mKeepFpLimits = true;
+            try
+            {
+                base.CopyFrom(inSettings);
+            }
+            finally
+            {
+                mKeepFpLimits = false;
+            }
         }
 
         public override IParameterBase ParameterSummary
